The rename dialog can't be finished or abandoned from the keyboard. It sits in a popup that goes away when the user clicks elsewhere, so someone who has just typed a name must reach for the mouse, and a mistyped name can't be backed out. Enter in one of the text fields should accept what was typed and close the popup. Escape should close it with the names, the comment and the router-name checkbox back as they were when editing began, even if several were changed. Clicking outside must keep working as it does now.

The dialog's dealings with its popup come down to OnLoaded: it looks up the parent Popup and sets StaysOpen to false. That gives the user one way out, which is clicking somewhere else. The Popup is held only in the local variable floaty, so once OnLoaded returns nothing in the dialog can close it. Nothing there reacts to a key either. Enter in a single-line field and Escape anywhere have no meaning to the dialog itself.

The second half of the gap is that there is nothing to go back to. Once a name is overtyped, the dialog has no record of what stood there. Closing the popup on Escape would therefore not be enough: the text would still hold the half-finished name, and whatever reads the fields or is bound to them would take it as a real rename. Escape needs the earlier values as well as the popup.

I keep both as private state: ownerPopup, set in OnLoaded, and editSnapshot, which holds the three texts and the checkbox state. The snapshot is a small nested class, because capturing the values and putting them back belong together, and a null reference then says plainly that no editing has begun. Four loose fields and a flag would do the same job with more ways to get out of step.

When to take the snapshot matters. OnLoaded is the tempting place, but a caller may fill the fields after the dialog has loaded, and the snapshot would then hold stale or empty names. I take it when keyboard focus first heads into the dialog, in OnPreviewGotKeyboardFocus. The preview event reaches the dialog before the field that is getting focus, so neither a handler on that field nor the user's first keystroke can come earlier. Later moves between fields find a snapshot already there and leave it alone.

It also has to be forgotten at the right time, or the second use of the dialog would restore names from the first. The popup's Closed event is the natural end of a session, whether it closes by key, by a click outside or by the caller. Loaded is normally raised again for each opening, so OnLoaded first detaches from the popup it knew and then attaches to the current one. That keeps a single subscription and also copes with the dialog being moved to another popup.

For the keys I override OnKeyDown and not its preview counterpart. The text boxes are public, so a caller may already handle Enter on one of them; with the bubbling event that handler runs first, and if it marks the key handled the dialog stays out of it. The same holds for a field that accepts line breaks: it consumes Enter itself, so if the comment box is set up as multi-line, Enter still starts a new line there.

Enter acts only when the event comes from a ClickSelectTextBox. With focus on the checkbox or on Restore_Defaults, Enter should not be taken as "I am done typing". I also ignore a repeating Enter. If the popup was opened by pressing Enter on a button and the key is still down, the repeats arrive in the newly focused field and would close the dialog before the user has seen it.

Accepting needs one more step than closing. A Text binding on a TextBox writes to its source when focus is lost unless told otherwise, and I don't want to rest on a closing popup producing that moment reliably. So Enter asks the focused field's binding to update its source first. Where there is no binding, GetBindingExpression returns null and the step is skipped; a caller that reads Text directly finds the typed name there anyway.

Restoring has the mirror problem. If the user edits the name, tabs to the nickname and presses Escape there, a binding on the name has probably already written the new value out. Setting the text back is not sufficient, because that field no longer has focus to lose. RestoreText therefore also updates the source. It skips a field whose text matches the snapshot and which isn't focused, so untouched fields aren't written back. The focused field is always written, since its text may have been typed back to the start after an earlier value had gone out.

Take a dialog opened with the name "Camera 1" and the nickname "CAM1". The user changes the name to "Camera 12", tabs on and changes the nickname to "CAM12". At present Escape does nothing here, and clicking outside closes the popup with both new texts in place. With the new handling Escape puts back "Camera 1" and "CAM1", updates both bindings if there are any, and closes. Enter in the nickname field instead keeps "Camera 12" and "CAM12", writes the nickname out and closes.

The checkbox is restored before the texts. A handler on it may well swap the name for the router's, and if it ran last it would overwrite the names just put back. Setting IsChecked raises Checked or Unchecked but not Click, so a caller that listens only to Click would not notice the restored state; that still has to be checked where the dialog is used. Anything Restore_Defaults put into these fields after focus arrived is undone by Escape too, which fits the idea of abandoning the whole visit.

I use SetCurrentValue for the text, for IsChecked and for the popup's IsOpen. A plain assignment would replace a one-way binding with a local value, and the dialog would stop following its source after the first Escape. SetCurrentValue changes the value much as typing or clicking does and leaves bindings alive. That matters for IsOpen as well, which is often bound to the toggle button that opens the popup.

One change callers could notice is that an Escape or Enter the dialog acts on is marked as handled. It then doesn't travel on to the surrounding window, where it might press a default or cancel button, which is what a user would expect. A handler attached to the dialog's own KeyDown would miss those keys, though, so the places that host it should be looked over. Closing by clicking outside doesn't pass through any of this, and StaysOpen is still set to false as before.

A test should host the dialog in a popup and pin down a handful of things: Escape after editing two fields restores both and their bound sources; Escape after toggling the checkbox restores it without losing the names; Enter closes and keeps the text; a repeating Enter does nothing; and a second opening with different names restores those and not the first ones. The last case is the one most likely to break quietly if the snapshot outlives its popup.

@@ -6,6 +6,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Windows.Shapes;
     using Framework.UI.Localization;
@@ -16,7 +17,8 @@
     
     
     /// <summary>
-    /// RenameDialog
+    /// RenameDialog, shown inside a popup. Enter in a text field accepts the names and
+    /// closes the popup, Escape closes it with everything as it was before editing.
     /// </summary>
     public class RenameDialog : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
@@ -39,6 +41,12 @@
         internal System.Windows.Controls.Grid GroupBox_Header_Grid2;
         public Components.UI.Styles.OnyxButton Restore_Defaults;
         private bool _contentLoaded;
+
+        // The popup the dialog is currently shown in.
+        private System.Windows.Controls.Primitives.Popup ownerPopup;
+
+        // Null until the user starts editing, and again once the popup has closed.
+        private EditSnapshot editSnapshot;
         
         public RenameDialog() {
             this.InitializeComponent();
@@ -72,6 +80,50 @@
             set { SetValue(VideoLabelProperty, value); }
         }
 
+        /// <summary>
+        /// What the dialog showed when editing began, so that Escape can bring it back.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly RenameDialog dialog;
+            private readonly bool? useRouterName;
+            private readonly string name;
+            private readonly string nickname;
+            private readonly string comment;
+
+            public EditSnapshot(RenameDialog dialog)
+            {
+                this.dialog = dialog;
+                useRouterName = dialog.UseRouterNameCheckbox.IsChecked;
+                name = dialog.textBox1.Text;
+                nickname = dialog.textBox2.Text;
+                comment = dialog.CommentBox.Text;
+            }
+
+            public void Restore()
+            {
+                // The checkbox goes first, a handler on it may rewrite the names.
+                if (dialog.UseRouterNameCheckbox.IsChecked != useRouterName)
+                {
+                    dialog.UseRouterNameCheckbox.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, useRouterName);
+                }
+                RestoreText(dialog.textBox1, name);
+                RestoreText(dialog.textBox2, nickname);
+                RestoreText(dialog.CommentBox, comment);
+            }
+
+            private static void RestoreText(Components.UI.Controls.ClickSelectTextBox box, string text)
+            {
+                // The focused box may have sent out another text earlier, so it is always written.
+                if (box.Text == text && !box.IsKeyboardFocused)
+                {
+                    return;
+                }
+                box.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, text);
+                UpdateTextSource(box);
+            }
+        }
+
         public enum RenameHighlight
         {
             Video,
@@ -79,6 +131,16 @@
             SwitcherButton
         }
 
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Only the first focus after opening counts, later ones are moves between fields.
+            if (editSnapshot == null)
+            {
+                editSnapshot = new EditSnapshot(this);
+            }
+            base.OnPreviewGotKeyboardFocus(e);
+        }
+
         public void FocusOnTextBox(RenameHighlight renHigLig)
         {
             if (renHigLig == RenameHighlight.Video)
@@ -97,6 +159,64 @@
         {
             var floaty = Components.UI.Controls.ControlsHelper.FindSpecificParent<System.Windows.Controls.Primitives.Popup>(this);
             floaty.StaysOpen = false;
+
+            // Loaded comes again with each opening, so keep to a single subscription.
+            if (ownerPopup != null)
+            {
+                ownerPopup.Closed -= OnPopupClosed;
+            }
+            ownerPopup = floaty;
+            ownerPopup.Closed += OnPopupClosed;
+        }
+
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            editSnapshot = null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ownerPopup == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                if (editSnapshot != null)
+                {
+                    editSnapshot.Restore();
+                }
+                ClosePopup();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // A repeating Enter may still be the key press that opened the popup.
+                var box = e.OriginalSource as Components.UI.Controls.ClickSelectTextBox;
+                if (box != null)
+                {
+                    UpdateTextSource(box);
+                    ClosePopup();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void ClosePopup()
+        {
+            // SetCurrentValue keeps a binding on IsOpen alive.
+            ownerPopup.SetCurrentValue(System.Windows.Controls.Primitives.Popup.IsOpenProperty, false);
+        }
+
+        private static void UpdateTextSource(Components.UI.Controls.ClickSelectTextBox box)
+        {
+            var binding = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
         /// <summary>
